The highest-level event is sent with both modes' saved highest levels every time it fires. It fires from the title screen, so a player who opens the title ten times without progressing sends ten identical events. The event counts and per-mode averages then reflect how often players visit, not how far they got. Each mode's highest level should be reported only when it reaches a new high.

OnEventHighestLevel builds a fresh dictionary on every call. It reads GetLevelHighest for QUEST and SORT and always sends both values under EVENT_HIGHEST_LEVEL. Nothing records what was already sent. The title screen triggers this event, probably on every visit, so the same pair, for example {"QUEST": 12, "SORT": 4}, goes out again and again. Players who return to the title often weigh far more in the sum and average of each key than players who don't. A mode that was probably never played also keeps sending its starting value and drags that mode's average down. The event is meant to describe progress, so it should only fire when progress happened.

The fix is to remember, per mode, the highest level last reported, and to include a mode only when its saved highest is strictly greater. UnityEngine is already imported, so PlayerPrefs is the natural place for that small per-mode integer. I use a new key prefix and leave everything the game already stores untouched. One alternative is to stop calling the method from the title screen and call it where a level is completed. That would mean changing callers in other classes and still would not stop repeats. Another is to send only when either value differs, but then an unchanged mode would still be re-sent alongside the changed one. Checking each mode on its own keeps every reported value meaningful.

A helper takes the dictionary and a GameMode. It reads the saved highest and the reported value, which defaults to 0, and adds the mode's name with the level only when it has risen. If no mode qualifies, the method returns without calling TalkingDataGA.OnEvent. After sending, it writes each sent value back under the prefix plus the mode name and calls PlayerPrefs.Save so a crash does not cause a repeat. GetLevelHighest probably returns int, since the other level events take an int level. Because the helper stores an int, unboxing each sent value with (int) is safe. The keys are still the mode names and the values are still levels, so the event's shape for a sent mode stays the same. The only difference is that a mode without new progress is left out. The comment above the Add calls describes the old every-call behaviour, so it has to be rewritten.

Edge cases: if saved progress is reset, the highest drops below the recorded value, and nothing is reported until the player passes the old mark again. Clearing PlayerPrefs or reinstalling causes one fresh report, which is acceptable. A mode at 0 is never reported. A test should call the method twice with unchanged data and expect one event, then raise one mode and expect an event carrying only that mode.

Concretely, suppose QUEST is 12 and SORT is 4 and both were already reported. Today, every call sends {"QUEST": 12, "SORT": 4}. With the new logic nothing is sent. If QUEST then rises to 13, the event carries {"QUEST": 13} and the stored QUEST value becomes 13. On a first run with QUEST at 3 and SORT at 0, the event carries {"QUEST": 3} only.

@@ -9,14 +9,27 @@
 
 class TalkingDataUtil
 {
+    // PlayerPrefs key prefix holding the highest level last reported for each mode.
+    private const string REPORTED_HIGHEST_PREFIX = "td_reported_highest_";
+
     public static void OnEventHighestLevel()
     {
         Dictionary<string, object> Params = new Dictionary<string, object>();
-        // Reads both modes' saved highest levels on each call, giving for example {"QUEST": 12,
-        // "SORT": 4}; the two enum names are distinct keys, so Add does not throw.
-        Params.Add(GameMode.QUEST.ToString(), DataManager.GetInstance().GetData().GetLevelHighest(GameMode.QUEST));
-        Params.Add(GameMode.SORT.ToString(), DataManager.GetInstance().GetData().GetLevelHighest(GameMode.SORT));
+        // Only modes whose saved highest level has risen since the last report are sent, so a
+        // call without new progress sends nothing; for example with SORT 4 already reported and
+        // QUEST newly at 12, the event carries {"QUEST": 12}.
+        AddHighestLevelIfRaised(Params, GameMode.QUEST);
+        AddHighestLevelIfRaised(Params, GameMode.SORT);
+        if (Params.Count == 0)
+        {
+            return;
+        }
         TalkingDataGA.OnEvent(TDConst.EVENT_HIGHEST_LEVEL, Params);
+        foreach (KeyValuePair<string, object> pair in Params)
+        {
+            PlayerPrefs.SetInt(REPORTED_HIGHEST_PREFIX + pair.Key, (int)pair.Value);
+        }
+        PlayerPrefs.Save();
     }
 
 
@@ -96,4 +109,16 @@
         Params.Add(mode.ToString(), level);
         TalkingDataGA.OnEvent(TDConst.EVENT_REVIVE, Params);
     }
+
+    // Adds the mode's saved highest level, keyed by the mode name, when it is above the level
+    // last reported for that mode.
+    private static void AddHighestLevelIfRaised(Dictionary<string, object> Params, GameMode mode)
+    {
+        int highest = DataManager.GetInstance().GetData().GetLevelHighest(mode);
+        int reported = PlayerPrefs.GetInt(REPORTED_HIGHEST_PREFIX + mode.ToString(), 0);
+        if (highest > reported)
+        {
+            Params.Add(mode.ToString(), highest);
+        }
+    }
 }
